Blank command-line arguments currently decide how the program starts. If a shortcut, file association or batch script passes an empty or whitespace-only argument, for example a quoted placeholder with nothing substituted, the program assumes it was given a command. It skips the main window and hands the command-line path an empty value as if it were a command or file name. Blank arguments should be ignored. A launch whose only arguments are blank should open the main form as a plain launch does. Real arguments should reach the command-line path in their original order, without the blanks.

Today `Main` builds `commandArgs` straight from `Environment.GetCommandLineArgs().ToList()`. It picks a mode with `commandArgs.Count > 1`. The first element is always the executable path, so the test really asks whether any extra token exists. It does not ask whether any extra token carries a value. Windows passes an empty quoted argument through as an empty string, so `""` or `"   "` counts just like `print`.

These blanks are not exotic. A file association or shortcut written as `app.exe "%1"` launched with nothing to substitute, or a batch script that forwards an unset variable inside quotes, produces an empty entry. In either case the user gets the command-line controller instead of the window. The controller then pops an empty string where it probably expects a command word or a path. At best that is a confusing failure. At worst the application exits silently with no window at all.

Two example inputs show the difference. For `app.exe ""` the present list is `["app.exe", ""]`. The count is 2, so the program reverses the list and runs the controller with a stack that pops `app.exe` and then `""`. With the fix the list becomes `["app.exe"]`, the count is 1, and `MainForm` opens. For `app.exe print "" a.pdf` the present stack pops `app.exe`, `print`, `""`, `a.pdf`, so the blank sits exactly where the controller probably looks for the file. With the fix it pops `app.exe`, `print`, `a.pdf`.

The cleanest place to handle this is before the mode decision, not inside the controller. The blank affects two things: whether the window opens, and what the controller sees. Only `Main` can fix the first. If the controller filtered blanks itself, `Main` would still choose command-line mode for `app.exe ""` and no window would appear. So I give the list its own small helper. `Main` then reads as intent, and the comment above the count check becomes true as written.

I considered leaving `ToList()` in place and calling `RemoveAll` on it. The trouble is the executable path. It must stay at position 0, because the reversal comment and the controller both rely on it being popped first. An unconditional `RemoveAll(string.IsNullOrWhiteSpace)` would drop it too in the odd case where it is empty. So the helper keeps `rawArgs[0]` as it is and filters only `rawArgs.Skip(1)` with `string.IsNullOrWhiteSpace`. That keeps the order of the remaining arguments and the existing `Reverse` followed by `new Stack<string>(...)` behaviour. If the runtime ever returns an empty array, the helper returns an empty list. The count is then 0 and the main form opens, which matches what happens today for an empty list.

I deliberately do not trim arguments that have content. A path with a leading space is legal on Windows, and a value such as `" a.pdf"` should still reach the controller exactly as typed. Only arguments with nothing but whitespace are dropped. I also leave quoting quirks alone, such as a trailing backslash before a closing quote. They change the content of a real argument, not whether one is present, and fixing them would mean reinterpreting Windows parsing rules in this file.

The comment `// Valid argument always contains at least 2` no longer describes the check well once blanks are filtered. I replace it with one that states the actual reasoning: the executable path always comes first, so a count above one means a real argument remains. I also extend the reversal comment so its example shows a blank being skipped. Otherwise a reader could assume the controller still has to cope with empty entries.

Nothing else changes. The container is still built and verified before either path, and `SetLicense` still runs before anything is loaded and stays exactly as it is. `CommandLineController.Run` still receives a `Stack<string>` with the executable on top. `MainForm` is still resolved from the container in the no-argument case. No caller outside `Main` uses the argument list, so the helper can stay private.

A test should pin down the helper's contract, either through a small seam or by making it accept the raw array in a future refactor. An array of only the executable yields one element. Blank, empty and whitespace-only entries after position 0 disappear. Entries with surrounding spaces but real content survive unchanged. The relative order of the rest is preserved. An end-to-end check that `app.exe ""` shows the window is also worth having, even if it has to run by hand.

@@ -28,13 +28,15 @@
             Application.SetCompatibleTextRenderingDefault(false);
             var container = BootstrapDependencies();
             SetLicense();
-            var commandArgs = Environment.GetCommandLineArgs().ToList();
-            // Valid argument always contains at least 2
+            var commandArgs = GetCommandArguments();
+            // The executable path always comes first, so a count above one means at least one
+            // argument with a value remains after blank arguments have been dropped.
             if (commandArgs.Count > 1)
             {
                 // Stack<string> pushes items in enumeration order, so reversing first leaves the
                 // executable path on top; for example, "app.exe print a.pdf" pops as app.exe,
-                // print, a.pdf.
+                // print, a.pdf, and "app.exe print "" a.pdf" pops the same way because the blank
+                // argument is skipped.
                 commandArgs.Reverse();
                 container.GetInstance<CommandLineController>().Run(new Stack<string>(commandArgs));
             }
@@ -42,6 +44,31 @@
             {
                 Application.Run(container.GetInstance<MainForm>());
             }
+        }
+
+        /// <summary>
+        /// Returns the executable path followed by every command-line argument that carries a value.
+        /// </summary>
+        /// <remarks>
+        /// Shortcuts, file associations and batch scripts can pass empty or whitespace-only
+        /// arguments, for example a quoted placeholder with nothing to substitute. Those are dropped
+        /// so that they neither switch the application into command-line mode nor reach the
+        /// controller as a blank command or file name. Arguments with content are kept unchanged
+        /// and in their original order.
+        /// </remarks>
+        private static List<string> GetCommandArguments()
+        {
+            var rawArgs = Environment.GetCommandLineArgs();
+            var commandArgs = new List<string>();
+            if (rawArgs.Length == 0)
+            {
+                return commandArgs;
+            }
+            // The first entry is the executable path and is kept as it is so it stays on top of
+            // the stack handed to the controller.
+            commandArgs.Add(rawArgs[0]);
+            commandArgs.AddRange(rawArgs.Skip(1).Where(arg => !string.IsNullOrWhiteSpace(arg)));
+            return commandArgs;
         }
 
         private static Container BootstrapDependencies()
